When the change-history grid is shown again on the same form, for example after switching from all IDs to a single ID, it still shows values from the earlier display. Rows beyond the new list keep their old entries. A "delete" entry takes the PPBODY of whatever row was there before. The "---" placeholder row keeps the old date, operation, ID and body next to it. Only the first column's selection is reset. Each call should show exactly the current list, with no leftover cells or selection from a previous call.

The class is made to be reused. The form keeps one class_pp_chg_show instance and calls show_pp_chg_hist on it again with a new id. setup_dgv reflects this: init_flag makes columns, headers and colours apply only on the first call. Later calls keep the same DataGridView and only call setup_dgv_height. Nothing in the class resets cell contents between calls. show_chg_list writes only the cells it has new data for and leaves every other cell alone.

I see three ways this leaves stale data. First, the loop in show_chg_list writes columns 0 to 4 for rows 0 to chg_count-1 only. If the previous call had more matches, the later rows keep their old values, assuming those rows still exist in the grid. That depends on what setup_dgv_height does with the row count, and it probably only shrinks the visible height. Second, for entries whose operation is "delete" the body cell is deliberately skipped. Since the row is not cleared first, that cell shows the body of whatever entry was in the same row last time. Third, when chg_count is 0, only dgv[0, 0] is set to "---", so columns 1 to 4 of row 0 still hold the first entry of the previous list.

An example. The first call has an empty id and five matching entries, so rows 0 to 4 are filled. The second call uses an id that matches one entry, a "delete". Today row 0 gets number 1 and the new date, operation and ID, but column 4 keeps the previous row 0 body. Rows 1 to 4 still show the four other old entries. After the fix, row 0 shows the delete entry with an empty body, and rows 1 to 4 are empty. A third call with an id that matches nothing shows only "---" in column 0 instead of "---" next to an old date, operation, ID and body.

Selection has a smaller version of the same problem. The loop sets dgv[0, i].Selected = false for column 0 of the rows it writes, and dgv[0, 0].Selected = true at the end. A cell the user selected in another column, or in a row past chg_count, stays selected from the previous display. That is stale state too, so I treat it as part of the same problem.

The cause is in one place. show_chg_list assumes an empty grid, and that holds only on the first call. The fix belongs there: before anything is written, empty the cells and drop the selection, then write the current list as today. I keep this in a small private method next to show_chg_list so the method stays readable and the reason is documented in one spot.

I considered clearing inside setup_dgv, in the branch that runs when init_flag is not 0. That would tie clearing to the init logic, and it would run before setup_dgv_height, which may change the rows. Clearing right before writing, after the height is settled, is simpler and covers every row that exists when values are set. I also considered having the class rebuild the grid each time by dropping init_flag. That would reapply columns, headers and colours through class_dgv on every call, which the current design avoids on purpose. It would also change more behaviour than this needs.

For clearing, I use only the DataGridView API the file already depends on: dgv.Rows, the cells of each row, and ClearSelection. I loop over every row in the grid rather than up to row_count, because stale rows are exactly those past the new row_count. I skip a row with IsNewRow set, since writing into the new-row placeholder could commit it as a real row if the grid allows adding rows. I bound the column loop by both N_CLM_CHG and dgv.ColumnCount, so an unexpected column count cannot cause an index error. Cells are set to null. A text cell shows that as empty, and the values written afterwards are plain strings as before.

With the grid cleared, the per-row dgv[0, i].Selected = false inside the loop adds nothing, because ClearSelection has already unselected every cell. I drop it, and the final dgv[0, 0].Selected = true leaves exactly one selected cell. The comment there about row 0 always existing stays true: row_count is still at least 1 in both branches, and I do not change get_hist_list.

The "delete" behaviour stays the same in intent: the body cell is not written for those entries. Its comment says the cell is not written, which is still literally true but now misleading. I reword it to say the body is left empty because the row was cleared first. The comment in setup_dgv says later calls only change the grid's height. That stays true of setup_dgv itself, but I extend it to point out that the cells are emptied in show_chg_list. Otherwise a reader might think nothing resets them.

I leave several things alone. Alignment handling stays as is, including setup_dgv_align being called only when there are entries, and so does the HBG_CL assignment at the top of show_chg_list. They are separate from stale cell values. The return value of show_pp_chg_hist is still chg_count, and the caller that passes f.id_string gets the same count as before. get_hist_list and its locking are unchanged, and so is the form resizing through adjust_form_size_by_dgv.

Edge cases. On the first call the grid is fresh, so clearing empty cells changes nothing visible. A call with no history at all (hist_max_all <= 0) goes through the placeholder path, which now shows a clean "---" row. If the grid has more rows than DEFAULT_ROWS from an earlier long list, those rows are cleared too, because the loop walks dgv.Rows and not a fixed count. If a read error stops the history loop early, the entries already copied are shown as before, and everything below them is empty instead of stale.

A test should show the same instance three times in a row. First an empty id with several entries, then an id matching a single delete entry, then an id matching nothing. After the second call, row 0 column 4 must be empty and rows 1 onward must be empty in every column. After the third call, row 0 must hold only "---", with columns 1 to 4 empty. After each call, dgv.SelectedCells should contain exactly one cell, dgv[0, 0]. A fourth call back to the empty id should show the full list again, with delete rows having an empty body.

Clearing costs one pass over the grid's rows before each display. The listed rows are already written on each call, so this adds one more cheap pass. The grid size is bounded by the history count, so I do not expect this to matter.

@@ -101,7 +101,8 @@
         private void setup_dgv() {
 
             // Columns, headers and colours are applied on the first call only. Later calls reuse
-            // the same grid and only change its height.
+            // the same grid and only change its height; the cells themselves are emptied in
+            // show_chg_list before the new list is written, so nothing from a previous call remains.
             if (init_flag == 0) {
                 class_dgv.setup_dgv_width(dgv, N_CLM_CHG, clm_size_chg, row_count, class_dgv.DEFAULT_ROWS);
 
@@ -174,19 +175,24 @@
         private void show_chg_list() {
             HBG_CL = class_dgv.get_title_color(506, specified_id == "" ? 0 : 1);
 
+            // The grid is reused between calls, so every cell and the selection left by the
+            // previous display are cleared before the current list is written.
+            clear_dgv_cells();
+
             //履歴がない場合
             if (chg_count == 0) {
+                // Only the placeholder is written; the other columns of row 0 stay empty.
                 dgv[0, 0].Value = "---";
             } else {
                 class_dgv.setup_dgv_align(dgv,row_count, alig_chg, N_CLM_CHG);
 
                 for (int i = 0; i < chg_count; i++) {
                     dgv[0, i].Value = (i + 1).ToString(); ;
-                    dgv[0, i].Selected = false;
                     dgv[1, i].Value = chg_dt_list[i];
                     dgv[2, i].Value = chg_ope_list[i];
                     dgv[3, i].Value = chg_id_list[i];
-                    // For delete operations the body cell is not written.
+                    // For delete operations the body cell is not written, so it stays empty
+                    // after the clearing above instead of showing a body from an earlier display.
                     if (chg_ope_list[i] != "delete") {
                         dgv[4, i].Value = chg_body_list[i];
                     }
@@ -198,6 +204,24 @@
 
         }
 
+        //セル消去
+        // Empties every cell of every row and drops the selection. All rows of the grid are
+        // cleared, not only the first row_count, so rows left over from an earlier, longer list
+        // hold no entries either.
+        private void clear_dgv_cells() {
+            dgv.ClearSelection();
+
+            foreach (System.Windows.Forms.DataGridViewRow row in dgv.Rows) {
+                // Writing into the new-row placeholder could commit it as a real row.
+                if (row.IsNewRow) {
+                    continue;
+                }
+                for (int c = 0; c < N_CLM_CHG && c < dgv.ColumnCount; c++) {
+                    row.Cells[c].Value = null;
+                }
+            }
+        }
+
     } //end of "class class_pp_chg_show".
 
 }
